The daily weather page only shows a UV index on its first day. Every later day reads "X", because the page asks the weather service for the current UV reading alone. When planning an outing several days ahead, the UV level is exactly what a visitor wants to check.

The page should show the UV index forecast for each later day, with the same colour scale the first day uses. The first day should keep showing the current reading. A day for which no UV forecast arrives should still show "X". If the UV forecast cannot be fetched or read, the rest of the page should behave as it does today.

Today the page runs two requests in sequence when it appears. GetUV asks the uvi endpoint for one value and stores it in indice_uv. GetForecast then keeps the forecast entries whose dt_txt hour is 12 and builds one MeteoBinding per kept entry. In that loop, a bool named uv is true only on the first pass. That pass writes indice_uv into mb.uv and sets couleur_uv through GetColorUV. Every later pass writes "X" and leaves couleur_uv alone. The comment above the flag states the reason plainly: the UV request returns a single value. So the gap is not in the display logic. The data for later days is simply never requested.

The weather service that already answers the uvi call also offers a daily UV forecast under the same path family, uvi/forecast. It takes the same lat, lon and appid parameters plus a cnt for the number of days. It returns a JSON array of objects, each carrying a Unix timestamp in seconds named date and an index named value. Fetching that array alongside the current reading fills the gap without changing where any other value comes from. The request goes to Variables.WEATHER with Variables.WEATHER_API exactly as the two existing calls do, and the coordinates get the same comma-to-dot replacement.

I keep the new request in its own method, GetUVPrevision, and call it from OnAppearing between GetUV and GetForecast. I could fold it into GetUV, but that method's contract is small: one value into indice_uv, left at 0 on failure. The indice_uv doc comment relies on that. Keeping the forecast separate means a failure of one request never disturbs the other. It also keeps the header comment honest about which field each day reads. The ordering requirement the header already spells out for GetUV applies to the new method too. The loop in GetForecast reads its result, so it must be awaited before GetForecast runs. The header comment needs rewriting to say so.

The result goes into a Dictionary<DateTime, double> field, indices_uv_prevision, keyed by calendar date. A list walked in parallel with prevs would be tempting, since both are one entry per day. But nothing guarantees the two arrays start on the same day or have the same length. The kept forecast entries start at today's noon only if the request is made before noon UTC. Otherwise the first kept entry is tomorrow's. A lookup by date sidesteps that alignment problem entirely.

Choosing the date key needs care. The kept entries are selected by parsing l.dt_txt, the service's UTC timestamp text, and testing its hour. The loop also computes d from Weather.ConvertDate(l.dt) for display. That method probably converts to local time, and its exact behaviour would still have to be checked. For matching, I parse l.dt_txt again in the loop and take its Date. On the other side, I convert each UV forecast timestamp with DateTimeOffset.FromUnixTimeSeconds(...).UtcDateTime.Date. Both keys are then UTC calendar dates, independent of the device's time zone. DateTime equality compares ticks only, so the Unspecified kind from DateTime.Parse and the Utc kind from UtcDateTime still match.

The response shape needs a type to deserialize into. The existing UVI class is known here only through its value member, and I should not assume it also has a date. So I add a small private nested class, UVPrevision, with public fields date as long and value as double. Newtonsoft fills public fields of a nested class without trouble, and the extra lat, lon and date_iso members in the JSON are ignored. The count comes from a JOURS_UV constant set to 5. That matches the five days a three-hourly forecast covers, and it avoids a bare number in the format string.

The first day keeps its current behaviour on purpose. It still shows indice_uv, even when that is 0 after a failed request, in the default colour the indice_uv comment describes. Replacing the live reading with a forecast value for today would change what users see on the first card, and the task does not ask for that. Only the else branch changes. It tries indices_uv_prevision.TryGetValue for the entry's UTC date. On a hit it formats the value with N0 and colours it with GetColorUV, exactly as the first day does. On a miss it writes "X" as now. couleur_uv stays unset in that case, which is also what happens today for every later day.

Failure handling follows what already exists in this file. GetUV ignores an unsuccessful ApiResponse, and the new method does the same. Deserialization sits in a try block catching JsonException, and the catch clears the dictionary. That way a malformed array never leaves some days filled and others not. A literal null body deserializes to a null list, so I return before iterating. I deliberately avoid DisplayAlert here. GetForecast already raises alerts for the forecast itself, and a second popup for an optional figure would be noise. Days simply fall back to "X".

The dictionary is cleared at the top of GetUVPrevision. OnAppearing runs every time the page comes back to the foreground, for instance after the user returns from another page. Without clearing, a second appearance whose UV forecast request fails would reuse stale days from the previous visit. Those days might still happen to match dates in the new forecast. Clearing first makes each appearance depend only on its own responses. Duplicate dates in one response, which the service should not send, are resolved by the indexer assignment, so the last one wins instead of throwing as Add would.

Take an example. The first kept entry has dt_txt "2024-06-25 12:00:00", the second "2024-06-26 12:00:00". The current reading is 5.2, and the UV forecast contains an object with date 1719403200 and value 6.8. Under the present code the first card shows "5" and the second shows "X". Under the new code the first card still shows "5". The timestamp 1719403200 converts to 2024-06-26 12:00 UTC, whose Date is the key for the second entry, so the second card shows "7" via N0 rounding. Its colour comes from GetColor(6) because GetColorUV truncates, which is orange. The split between rounded text and truncated colour already exists on the first day, and I leave it alone.

A second example covers missing data. The forecast yields kept entries for five days, but the UV forecast answers with only three days starting tomorrow, or the request fails. Days whose dates are present show their values. Any day without a matching key shows "X", as every later day does now. With a failed request the page looks exactly as it does today. The first card shows the current value, or 0 in the default colour if GetUV also failed.

Beyond the new method, fields and class, the comments that describe the old limitation have to change. The comment above bool uv says later days show X because the request returns a single value. That becomes false and is rewritten to describe the current-reading-then-forecast rule. The file header's account of what the page fetches and what must finish before the forecast loop is extended the same way. The indice_uv doc comment stays accurate as written. No public name changes. The constructor used by the spot page's navigation call is untouched, and MeteoBinding is filled through fields it already has.

A test should pin down the date matching and the fallbacks. A UV forecast whose timestamps fall at noon UTC must land on the cards for the same dt_txt dates. A missing date must give "X". The first card must keep the current reading even when the UV forecast also contains today's date. A failed or malformed UV forecast response must leave every later day at "X" without any alert. The existing UI test that waits for the page only checks that it appears, so these cases need the API responses to be stubbed.

@@ -1,10 +1,12 @@
 /*
- * Shows a daily weather forecast for one POI. Each time the page appears it first fetches a UV
- * index into the indice_uv field, then fetches the forecast and keeps only the entries timed at
- * noon. Each kept entry becomes a MeteoBinding whose text and colours come from the helper
- * methods, and the resulting collection becomes the page's binding context. GetUV must finish
- * before the forecast loop runs, because the first day reads indice_uv. The poi field must be set
- * through the POI constructor before the page appears.
+ * Shows a daily weather forecast for one POI. Each time the page appears it first fetches the
+ * current UV index into the indice_uv field and the daily UV forecast into indices_uv_prevision,
+ * then fetches the forecast and keeps only the entries timed at noon. Each kept entry becomes a
+ * MeteoBinding whose text and colours come from the helper methods, and the resulting collection
+ * becomes the page's binding context. GetUV and GetUVPrevision must finish before the forecast
+ * loop runs, because the first day reads indice_uv and the later days read
+ * indices_uv_prevision. The poi field must be set through the POI constructor before the page
+ * appears.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +32,26 @@
         /// DirectionVent indexes this array with 0 to 7, one entry per 45-degree sector.
         /// </summary>
         string[] pictos = { "\uf05c", "\uf05a", "\uf059", "\uf05d", "\uf060", "\uf05e", "\uf061", "\uf05b" };
+        /// <summary>
+        /// Daily UV forecast keyed by UTC date. Stays empty if the UV forecast request fails, so
+        /// every day after the first then shows X.
+        /// </summary>
+        Dictionary<DateTime, double> indices_uv_prevision = new Dictionary<DateTime, double>();
+        /// <summary>
+        /// Number of days requested from the UV forecast, enough to cover the five days of the
+        /// weather forecast.
+        /// </summary>
+        const int JOURS_UV = 5;
+
+        /// <summary>
+        /// One day of the UV forecast: date is a Unix timestamp in seconds (UTC) and value the
+        /// expected index for that day.
+        /// </summary>
+        private class UVPrevision
+        {
+            public long date;
+            public double value;
+        }
 
         public Meteo2()
         {
@@ -45,6 +67,7 @@
         protected override async void OnAppearing()
         {
             await GetUV();
+            await GetUVPrevision();
             await GetForecast();
             base.OnAppearing();
         }
@@ -58,6 +81,36 @@
             {
                 UVI uvi = JsonConvert.DeserializeObject<UVI>(r.Response);
                 indice_uv = uvi.value;
+            }
+        }
+
+        private async Task GetUVPrevision()
+        {
+            // Emptied first, so a page that appears again never mixes days from an older request.
+            indices_uv_prevision.Clear();
+            ApiResponse r = await ApiCaller.Get(String.Format(Variables.WEATHER + "data/2.5/uvi/forecast?lat={0}&lon={1}&appid={2}&cnt={3}", poi.Latitude.Replace(",", "."), poi.Longitude.Replace(",", "."), Variables.WEATHER_API, JOURS_UV), null);
+            if (r.Successful)
+            {
+                try
+                {
+                    List<UVPrevision> jours = JsonConvert.DeserializeObject<List<UVPrevision>>(r.Response);
+                    if (jours == null)
+                    {
+                        return;
+                    }
+                    foreach (UVPrevision j in jours)
+                    {
+                        // Keyed by UTC date, the same calendar as the dt_txt of the forecast
+                        // entries.
+                        DateTime jour = DateTimeOffset.FromUnixTimeSeconds(j.date).UtcDateTime.Date;
+                        indices_uv_prevision[jour] = j.value;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // A malformed answer leaves no partial days behind; later days then show X.
+                    indices_uv_prevision.Clear();
+                }
             }
         }
                 
@@ -84,8 +137,9 @@
                         }
                     }
                     ObservableCollection<MeteoBinding> OC = new ObservableCollection<MeteoBinding>();
-                    // The UV request returns a single value, so only the first kept entry shows it
-                    // and later days show X.
+                    // The current UV reading goes on the first kept entry; later days take the
+                    // value forecast for their own UTC date and show X when the UV forecast has
+                    // none.
                     bool uv = true;
                     foreach (List l in prevs)
                     {
@@ -109,7 +163,16 @@
                             uv = false;
                         } else
                         {
-                            mb.uv = "X";
+                            double prevision;
+                            if (indices_uv_prevision.TryGetValue(DateTime.Parse(l.dt_txt).Date, out prevision))
+                            {
+                                mb.uv = prevision.ToString("N0");
+                                mb.couleur_uv = GetColorUV(prevision);
+                            }
+                            else
+                            {
+                                mb.uv = "X";
+                            }
                         }
                         // When KP.Select finds nothing, the index defaults to "0", which the
                         // int.Parse below then reads.
